Explosive rounds only do anything to the single target the shot lands on. They deal triple damage, play a grenade-style burst at the impact point and are reported to enemies as a blast. But a soldier standing next to the one hit takes nothing, and so does one standing near a spot of ground the player shoots. Explosive ammo should behave like an explosion. Enemy soldiers close to the impact should take a share of the round's damage, once each. Kills made this way should count toward the player's kill total like any other kill.

Right now an explosive round (ammoType 2) changes only three things. shotDamage returns three times gunDamage, and giveDamage reports the hit with caliber 1 instead of gunCaliber. After the per-tag dispatch, giveDamage also plays the "GrenadeOnFloor" effect at hit.point. All of the damage still goes through the one collider the centre ray found. If that collider is tagged FloorGround, the round falls into the final else branch, isEnemy becomes false, and nobody is hurt. So the effect shows a blast while the game gives a rifle bullet, and this is the gap I want to close.

The wanted behaviour is a splash around the impact point. Every enemy soldier with a collider inside a small radius takes part of the round's damage. The one the ray hit directly already took the full amount, so it is left out of the splash. I want two named constants next to gunCaliber, so the numbers are visible and easy to tune. blastRadius is 3 metres and blastShare is 0.5 of the round's damage. The share is taken from the damage giveDamage already computed, which is shotDamage(), so it scales with the saved gun's damage.

For finding what is near, Physics.OverlapSphere at hit.point with blastRadius is the natural tool. The file already works with Physics.Raycast, and the sphere returns every collider it touches. An enemy is made of several colliders, at least a body and a head judging by the EnemyObj and EHead tags, so one soldier can appear several times in the result. Damaging each collider would multiply the splash by the number of hit boxes. So I de-duplicate by transform.root. That is the same key giveDamage uses to find EnemyEvent and ZEnEvent, so it matches how the file already thinks of "one enemy". The directly hit root goes into the list first, which keeps the direct target from being damaged twice. I use a List<Transform>, because the number of roots in a 3-metre sphere is tiny. It needs System.Collections.Generic as a new import.

I limit the splash to the soldier path: colliders tagged EnemyObj, EHead, Heavy, GrenadeBag or Metal, resolved to EnemyEvent first and ZEnEvent second, exactly as the direct hit resolves them. I could route the splash through the whole tag dispatch, including vehicles, the mud golem, the winged horror, the elder god, the star vampire and rats. That would mean rewriting giveDamage around a collider instead of a RaycastHit, and every branch reads hit.point or hit.normal. Big monsters and vehicles are the kind of target that a rifle-calibre explosive should not chip at from the side anyway. Keeping the tag check also matters for safety. giveDamage only looks up EnemyEvent with root.GetComponentInChildren after the tag matched. A blast that called GetComponentInChildren on the root of a floor or building could pick up an unrelated enemy if scenery and enemies probably share a parent. I therefore check the tag before adding a root to the list. An untagged collider of an enemy does not use up that enemy's slot, and a tagged collider elsewhere in the sphere can still reach it.

The splash calls EnemyEvent.Damage and ZEnEvent.Damage with the same argument order the direct hit uses: damage, direction, caliber, point. The caliber is 1, the same code an explosive direct hit reports. The direction is from the impact towards the collider's bounds centre, normalised. The point is the closest point of that collider's bounds to the impact, so any hit effect on the enemy appears on the side facing the blast. I use Bounds.ClosestPoint rather than Collider.ClosestPoint, because the latter does not work on non-convex mesh colliders. If the impact lies exactly at a bounds centre, the direction is a zero vector. That case is rare and the enemies probably only use it to orient a reaction, so I accept it.

Splash kills have to count. Today the kill bookkeeping lives inline at the end of giveDamage: kills++, message 15, and for an EHead tag headShots++, message 6 and message 14. I move that into a small countKill(bool isHeadShot) method. The direct hit passes tagName == "EHead", and the blast passes false, because a splash is never a headshot. The direct path still sends the same messages in the same order. lastTarget stays tied to the direct hit only, since the blast never touches it. "Attack my target" should keep meaning what the player actually shot, not whoever stood nearby.

The blast call goes inside the existing ammoType == 2 block, right after the grenade effect. It takes hit.point, the root giveDamage already computed, and the damage. So it runs only when the ray hit something within gunRange. A miss has no impact point, and nothing explodes, which matches the effect that also only plays on a hit. Shooting the floor at a group's feet now works: the FloorGround branch still spawns its effect, the direct hit still reports no enemy, and the blast finds the soldiers around the point.

Take a gun with gunDamage 3 loaded with explosive rounds, and two soldiers standing 2 metres apart. A shot at the first one currently deals 9 to it and 0 to the second. With the splash, the first still takes 9, and the second takes 9 × 0.5 = 4.5 through the same Damage call, once, even if both its body and head colliders lie in the sphere. A shot at the floor 1 metre from the second soldier currently does nothing. Now it deals 4.5 to both soldiers, since both are within 3 metres. If that kills one, kills goes up by one and message 15 is sent, with no headshot messages.

One thing still has to be checked, though it is not new. A soldier whose Damage returns zero or less after death would be counted again if its colliders stayed enabled. The direct path already has that exposure, so dead enemies probably drop their colliders. The splash is a little more exposed, because it reaches everything in the radius on every explosive shot. Normal, tracer and armour-piercing rounds go nowhere near the new code, and the tracer drawing in shoot is untouched.

The doc comment on shotDamage says explosive rounds are "reported as a blast". I extend it to say that they also hurt the soldiers around the impact, so the comment stays true.

A test should pin down several things with an explosive round fired at the floor between two soldiers inside the radius: each soldier's Damage is called exactly once, with half the round's damage and caliber 1. A second case should fire directly at one soldier whose head and body are both in range, and check that soldier is damaged only by the direct hit. A third should place a soldier just outside 3 metres and check it is untouched. Another check should confirm that a splash kill raises the kill count without sending messages 6 or 14. Finally, the same setups with normal ammo should show no splash damage at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +62,10 @@
 	const float maxHeat = 100f;
 	/// <summary>Caliber code the gun's hits are reported with (heavy: the enemies play their heavy reaction).</summary>
 	const int gunCaliber = 9;
+	/// <summary>Reach in metres of an explosive round's blast around the impact.</summary>
+	const float blastRadius = 3f;
+	/// <summary>Share of an explosive round's damage that the soldiers near the impact take.</summary>
+	const float blastShare = 0.5f;
 
 	void getCtrl() {
 		if(ctrlScript == null) {
@@ -185,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Special rounds hit harder: armour piercing twice, explosive three times (reported as a blast).
+	/// Special rounds hit harder: armour piercing twice, explosive three times (reported as a blast,
+	/// and the soldiers around the impact take a share of it).
 	/// </summary>
 	float shotDamage() {
 		if(ammoType == 1) {
@@ -245,15 +251,61 @@
 		}
 		if(ammoType == 2) {
 			ctrlScript.callVfx(hit.point, "GrenadeOnFloor", null, 10);
+			blastDamage(hit.point, root, damage);
 		}
 
 		if(isEnemy && healthLeft <= 0f) {
-			kills++;
-			sendToUI(15, kills.ToString());
-			if(tagName == "EHead") {
-				headShots++;
-				sendToUI(6, string.Empty);
-				sendToUI(14, headShots.ToString());
+			countKill(tagName == "EHead");
+		}
+	}
+
+	void countKill(bool isHeadShot) {
+		kills++;
+		sendToUI(15, kills.ToString());
+		if(isHeadShot) {
+			headShots++;
+			sendToUI(6, string.Empty);
+			sendToUI(14, headShots.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The blast of an explosive round: every soldier (EnemyEvent or ZEnEvent) with a collider within
+	/// blastRadius of the impact, apart from the one the round hit, takes blastShare of the round's
+	/// damage once, however many of its colliders the blast reaches.
+	/// </summary>
+	void blastDamage(Vector3 point, Transform hitRoot, float damage) {
+		List<Transform> damaged = new List<Transform>();
+		damaged.Add(hitRoot);
+		Collider[] near = Physics.OverlapSphere(point, blastRadius);
+		for(int i = 0; i < near.Length; i++) {
+			string tagName = near[i].tag;
+			if(tagName != "EnemyObj" && tagName != "EHead" && tagName != "Heavy" && tagName != "GrenadeBag" && tagName != "Metal") {
+				continue;
+			}
+			Transform root = near[i].transform.root;
+			if(damaged.Contains(root)) {
+				continue;
+			}
+			damaged.Add(root);
+			Vector3 direction = (near[i].bounds.center - point).normalized;
+			Vector3 blastPoint = near[i].bounds.ClosestPoint(point);
+			float healthLeft;
+			EnemyEvent enemyObj = root.GetComponent<EnemyEvent>();
+			if(enemyObj == null) {
+				enemyObj = root.GetComponentInChildren<EnemyEvent>();
+			}
+			if(enemyObj != null) {
+				healthLeft = enemyObj.Damage(damage * blastShare, direction, 1, blastPoint);
+			} else {
+				ZEnEvent zenEnemyObj = root.GetComponent<ZEnEvent>();
+				if(zenEnemyObj == null) {
+					continue;
+				}
+				healthLeft = zenEnemyObj.Damage(damage * blastShare, direction, 1, blastPoint);
+			}
+			if(healthLeft <= 0f) {
+				countKill(false);
 			}
 		}
 	}
